The application settings dialog cannot open when a stored setting lies outside what its controls accept. A probability tolerance outside 0.01 to 10 percent, a path line weight outside 0.25 to 5, or an unknown chance probability mode makes construction fail, so the user loses the one screen where the value could be corrected. The dialog should open anyway, showing the nearest allowed number, or the first choice for an unknown mode. Confirming then keeps the value shown, and cancelling still changes nothing. Settings already within the limits must appear exactly as they do now.

The constructor hands stored numbers straight to controls that enforce limits. The tolerance spinner has a Minimum of 0.01 and a Maximum of 10.00 and takes the stored fraction times 100 as its Value. The two line weight spinners run from 0.25 to 5.00 and take their stored weight directly. The Value setter of NumericUpDown does not adjust an argument outside the limits; it throws ArgumentOutOfRangeException. The existing comments even say so, which makes this a known hole and not a surprise.

The chance probability combo has the same weakness in another form. Its SelectedIndex is the enum value cast to int, and the list holds two items. A stored value of 5 throws, because there is no such item, while a value of -1 is accepted by the combo and leaves the box with nothing selected. Neither is a sensible way to greet someone who only wants to look at the settings.

What makes this worth fixing is where it happens. All of this runs in the constructor, so the exception escapes before any window exists. The Excel add-in's settings command passes the current stored settings to ShowSettings, so a single odd value probably shuts the user out of the dialog on every attempt until the stored data is repaired by other means. How such a value gets stored I can only infer: a hand-edited settings file or a different release with other limits are the likely routes, and whether the store checks ranges on load still has to be confirmed. The dialog should cope either way.

Take a stored tolerance of 0.25. Today it becomes 25 after the multiplication, exceeds 10.00, and the assignment throws. With the new handling the spinner shows 10.00. A stored tolerance of 0 fails today as well, because 0 is below 0.01; it now shows 0.01. An ordinary 0.005 becomes 0.50 both before and after, and a line weight of 6 shows 5.00 where it currently throws.

Three spinners share the same font, two decimal places and the same order of setup, and differ only in position, width, limits, step and value. Repeating a range check three times next to three copies of the limits invites them to drift apart. I therefore put creation and range handling together in one helper, AddNumber, in the manner of AddCheck beside it, which also takes a parent, builds a control, adds it and returns it. The limits are then written once per spinner, and the check uses exactly those limits.

I considered widening the limits instead. That only moves the failure to a larger number, and it would let people choose tolerances and weights the dialog deliberately rules out today. Catching the exception and falling back to some fixed number is also possible, but it throws away information: a weight of 6 says the user wants a thick line, and 5.00 respects that better than an arbitrary default. Moving to the nearest limit is the smallest departure from what is stored.

The order of comparison and conversion matters. Casting a double to decimal throws OverflowException for NaN, for infinity and for very large magnitudes, so limiting after the cast would still leave a way to fail. I compare in double first and convert only a value known to lie strictly between the limits. The lower test is written as a negated greater-than so that NaN, for which every ordering comparison is false, lands on the minimum instead of slipping through to the cast. I avoid Math.Clamp because it returns NaN for NaN and would not help there.

For the chance mode there is no notion of nearest, since the number is merely a label. I check the index against zero and the item count and select the first item, the one requiring totals of 100, when it does not fit. Testing against Items.Count means that a third choice added to the list later is covered without touching the condition. Values 0 and 1 keep selecting the same items as now.

One consequence deserves to be said openly. If the user opens the dialog with a stored weight of 6 and presses OK, the result probably carries 5, because the settings are rebuilt from the controls. I think that is right: the person confirms what is on screen. Cancelling should hand back nothing, so the stored value stays untouched. Positions, widths, steps and the order in which each spinner joins its tab are the same as before, so the layout does not move.

Tests should construct the dialog with tolerances of 0 and 0.25, weights of 0.1 and 6, and an undefined chance mode, then read the settings back and expect 0.0001, 0.1, 0.25, 5 and the first mode. A NaN weight is worth a case, since it exercises the conversion path. Equally important is a case with values inside and exactly on the limits, to pin down that they come back unaltered. An existing test already opens this dialog and clicks OK, so the ordinary path has some cover.

@@ -122,21 +122,17 @@
 		_cboChanceProb = AddCombo(tab1, FieldX, y, x2, [
 			Strings.Get("Dialog.AppSettings.MustTotal100"),
 			Strings.Get("Dialog.AppSettings.AutoNormalize")]);
-		// Assumes the enum's numeric values line up with the item order, 0 and 1.
-		_cboChanceProb.SelectedIndex = (int)settings.DefaultChanceProbabilities;
+		// Assumes the enum's numeric values line up with the item order, 0 and 1. Any other stored
+		// value selects the first item, since assigning an unknown index would throw.
+		int chanceIdx = (int)settings.DefaultChanceProbabilities;
+		_cboChanceProb.SelectedIndex = chanceIdx >= 0 && chanceIdx < _cboChanceProb.Items.Count ? chanceIdx : 0;
 		y += RowHeight;
 
 		AddLabel(tab1, Strings.Get("Dialog.AppSettings.Tolerance"), Pad, y + 3);
 		// The tolerance is stored as a fraction but shown as a percent: 0.005 becomes 0.50.
-		// Minimum is set before Value in the initializer, and a stored value outside 0.0001–0.1
-		// makes the Value setter throw ArgumentOutOfRangeException.
-		_nudTolerance = new NumericUpDown
-		{
-			Location = new(FieldX, y), Width = 80, Font = BaseFont,
-			DecimalPlaces = 2, Minimum = 0.01m, Maximum = 10.00m, Increment = 0.01m,
-			Value = (decimal)(settings.DefaultProbabilityTolerance * 100.0),
-		};
-		tab1.Controls.Add(_nudTolerance);
+		// A stored value outside 0.0001–0.1 is shown as the nearer limit.
+		_nudTolerance = AddNumber(tab1, FieldX, y, 80, 0.01m, 10.00m, 0.01m,
+			settings.DefaultProbabilityTolerance * 100.0);
 		y += RowHeight;
 
 		_chkUtility = AddCheck(tab1, Strings.Get("Dialog.AppSettings.UseUtility"), Pad, y,
@@ -172,26 +168,16 @@
 			ParseColor(settings.OptimalPathColor));
 		// The weight label and spinner share the swatch's row, to the right of the cw column.
 		AddLabel(tab2, Strings.Get("Dialog.AppSettings.LineWeight"), cw + 30, y + 3);
-		// Weights run from 0.25 to 5 in quarter steps; a stored weight outside that range throws
-		// when Value is set.
-		_nudOptimalWeight = new NumericUpDown
-		{
-			Location = new(cw + 100, y), Width = 60, Font = BaseFont,
-			DecimalPlaces = 2, Minimum = 0.25m, Maximum = 5.00m, Increment = 0.25m,
-			Value = (decimal)settings.OptimalPathWeight,
-		};
-		tab2.Controls.Add(_nudOptimalWeight);
+		// Weights run from 0.25 to 5 in quarter steps; a stored weight outside that range is shown
+		// as the nearer limit.
+		_nudOptimalWeight = AddNumber(tab2, cw + 100, y, 60, 0.25m, 5.00m, 0.25m,
+			settings.OptimalPathWeight);
 		y += 24;
 		_swNonOptimalPath = AddColorRow(tab2, Strings.Get("Dialog.AppSettings.NonOptimalPathColor"), 20, y, cw,
 			ParseColor(settings.NonOptimalPathColor));
 		AddLabel(tab2, Strings.Get("Dialog.AppSettings.LineWeight"), cw + 30, y + 3);
-		_nudNonOptimalWeight = new NumericUpDown
-		{
-			Location = new(cw + 100, y), Width = 60, Font = BaseFont,
-			DecimalPlaces = 2, Minimum = 0.25m, Maximum = 5.00m, Increment = 0.25m,
-			Value = (decimal)settings.NonOptimalPathWeight,
-		};
-		tab2.Controls.Add(_nudNonOptimalWeight);
+		_nudNonOptimalWeight = AddNumber(tab2, cw + 100, y, 60, 0.25m, 5.00m, 0.25m,
+			settings.NonOptimalPathWeight);
 
 		// ── Tab 3: Reports ──
 		var tab3 = new TabPage(Strings.Get("Dialog.AppSettings.TabReports")) { Padding = new Padding(Pad) };
@@ -393,6 +379,28 @@
 		cbo.Items.AddRange(items);
 		parent.Controls.Add(cbo);
 		return cbo;
+	}
+
+	/// <summary>
+	/// Places a two-decimal spinner limited to min through max. A value beyond either limit is
+	/// shown as that limit, because the Value setter throws for anything outside the range; with
+	/// limits 0.25 and 5, a value of 6 shows 5.00.
+	/// </summary>
+	private static NumericUpDown AddNumber(Control parent, int x, int y, int width,
+		decimal min, decimal max, decimal step, double value)
+	{
+		var nud = new NumericUpDown
+		{
+			Location = new(x, y), Width = width, Font = BaseFont,
+			DecimalPlaces = 2, Minimum = min, Maximum = max, Increment = step,
+		};
+		// Compared as double because casting NaN or a huge value to decimal throws; the negated
+		// test sends NaN to the minimum.
+		if (!(value > (double)min)) nud.Value = min;
+		else if (value >= (double)max) nud.Value = max;
+		else nud.Value = (decimal)value;
+		parent.Controls.Add(nud);
+		return nud;
 	}
 
 	private static CheckBox AddCheck(Control parent, string text, int x, int y, bool isChecked)
